Nearly every gameplay test opens with the same two steps, building a level and stepping its first frame, and the fire area is touched by repeating the raw point (1150, 150) in six places. The opening of ClearLevel repeats those steps too, with a level name slipped in between. The boilerplate hides what each test is actually about, and the fire point could drift if it ever had to change. The tests should say "start this level" and "fire for n frames" once each. Every frame sequence, input and assertion must stay exactly as it is today.

Most tests here begin with `Scenes.Build(1);` followed by `Program.Run(1);`. Level 3 gets the same pair in the statement test. `ClearLevel` does the same thing but sets `Application.loadedLevelName` between the build and the first frame. So there are three flavours of one idea: lay out a level, optionally give it a name, and step one frame so the scripts have run their start. Nothing about that pair differs from test to test except the level number.

The second repetition is `Program.Touch(1150, 150, n)`. The point (1150, 150) is the place in the fire area that the tests press. It appears in the touch test, the empty-gun test, the X-key test, and three times in the reload test. The number of frames is the only thing that varies. A reader has to recognise the coordinates each time to know that the line means "fire". The comments around these calls already speak of "touched frames" firing rounds, so the intent is clearly firing and not touching an arbitrary spot.

I want two small helpers next to `Hud` and `ClearLevel`. `StartLevel(int level = 1, string name = null)` builds the level. It sets the name only when one is given, then runs one frame. `Fire(int frames)` forwards to `Program.Touch(1150, 150, frames)`. `ClearLevel` then starts with `StartLevel(level, name)` and keeps its head-destroying loop and its three extra frames. The comment explaining why the name is set after Build but before the first frame moves onto `StartLevel`, because that is where the ordering now lives.

An alternative the code suggests is to fold the first frame into a shared setup in the `Play` base, since it already resets state for each test. That would not work. Several tests deliberately change state before the build. The empty-gun test zeroes `FireButton.bulletCount`, and the X-key test switches `Application.platform` to the Windows editor. Both must happen before `Scenes.Build`. The HUD test also builds level 1 a second time after changing the screen size. So the build has to stay an explicit call inside each test, and a helper the test calls at the right moment keeps that freedom.

I also considered making the fire point a pair of constants and leaving the `Program.Touch` calls in place. That removes the magic numbers but not the noise, since every call would still spell out three arguments. A method named for what the touch does reads better in lines such as the reload test's "one touch fires again".

The behaviour must stay frame-for-frame identical, so I check the orderings. `StartLevel()` with defaults does Build(1) and then Run(1), which is exactly the old pair. `ClearLevel(1, "finalscene 5")` used to do Build(1), then set the name, then Run(1), then destroy the heads, then Run(3). Now `StartLevel(1, "finalscene 5")` does Build(1), sets the name and runs one frame, and `ClearLevel` continues with the same destroy loop and Run(3). The order is unchanged. `ClearLevel(5)` passes a null name, so the name stays as Build left it, as before.

For firing, `Fire(3)` is `Program.Touch(1150, 150, 3)`, and the touch test still expects 60 − 3 = 57 rounds. In the reload test, `Fire(50)` leaves 10 rounds. The single `Fire(1)` during the reload leaves the count at 10 through the next 144 frames. The final `Fire(1)` after the idle hold lifts gives 59. In the Windows-editor test, `Fire(3)` still does nothing and leaves all 60 rounds. The comment there talks about "a touch", which stays true because `Fire` is still a touch.

The edge cases are the tests that do something between the build and the first frame, or before the build. Setting state before the build still works, because the test does it before calling `StartLevel`. Setting state between the build and the first frame is exactly what the `name` parameter covers. No test besides `ClearLevel` needs that slot. The HUD test's second build at 1024×600 uses `Program.Run(2)` rather than one frame, so I leave that build and run as they are rather than splitting it into a helper call plus another frame.

No assertion, frame count or input changes. Every `Assert` line stays as it is, so no check is dropped or loosened. `Program`, `Scenes` and `Engine` keep being called in the same ways as before. No new import is needed, since both helpers only use calls the file already makes.

Under the new shape, a test such as the statement test reads "start level 3, check statement3 is drawn, run 300 frames, check it is gone". The blood and game-over tests shrink to their actual subject: set a flag, run, assert. If the fire point ever moves, there is one place to change it.

@@ -13,13 +13,21 @@
 {
     static FireButton Hud => Find<FireButton>("HUD");
 
+    // Builds the level and steps its first frame. A name is set after Build but before that
+    // frame, so the level runs under that name from its start.
+    static void StartLevel(int level = 1, string name = null)
+    {
+        Scenes.Build(level);
+        if (name != null) Application.loadedLevelName = name;
+        Program.Run(1);
+    }
+
+    // Touches the fire area at (1150, 150) for the given number of frames.
+    static void Fire(int frames) => Program.Touch(1150, 150, frames);
+
     static void ClearLevel(int level, string name = null)
     {
-        Scenes.Build(level);
-        // The name is set after Build but before the first frame, so the level runs under that
-        // name from its start.
-        if (name != null) Application.loadedLevelName = name;
-        Program.Run(1);
+        StartLevel(level, name);
         // With no head-tagged objects left, the following 3 frames reach the level-clear state the
         // tests check.
         foreach (var head in GameObject.FindGameObjectsWithTag("head")) Object.Destroy(head);
@@ -29,10 +37,9 @@
     [Fact]
     public void TouchInTheFireAreaShootsTheNearestEnemy()
     {
-        Scenes.Build(1);
-        Program.Run(1);
+        StartLevel();
         // Each touched frame fires one round: 60 − 3 = 57, and the gun and HUD counts stay equal.
-        Program.Touch(1150, 150, 3);
+        Fire(3);
         Assert.Equal(57, Gun.currentRounds);
         Assert.Equal(57, FireButton.bulletCount);
         Assert.True(Happened("sound empty_sound"));
@@ -57,9 +64,8 @@
     {
         // Set before Build, so the level starts with an empty gun and a touch changes nothing.
         FireButton.bulletCount = 0;
-        Scenes.Build(1);
-        Program.Run(1);
-        Program.Touch(1150, 150, 3);
+        StartLevel();
+        Fire(3);
         Assert.Equal(0, Gun.currentRounds);
         Assert.DoesNotContain("sound empty_sound", Engine.Events);
         Assert.False(Find<Animation>("Enemy1").IsPlaying("Daying_on_back"));
@@ -69,11 +75,10 @@
     public void XKeyFiresInTheWindowsEditorInsteadOfTouch()
     {
         Application.platform = RuntimePlatform.WindowsEditor;
-        Scenes.Build(1);
-        Program.Run(1);
+        StartLevel();
         // In the Windows editor a touch does not fire, so all 60 rounds stay; two frames of the X
         // key spend two.
-        Program.Touch(1150, 150, 3);
+        Fire(3);
         Assert.Equal(60, Gun.currentRounds);
         Program.Key(KeyCode.X, 2);
         Assert.Equal(58, Gun.currentRounds);
@@ -83,11 +88,10 @@
     [Fact]
     public void ReloadRefillsToCapacityAfterTwoAndAHalfSecondsAndFiresAgainAfterThree()
     {
-        Scenes.Build(1);
-        Program.Run(1);
+        StartLevel();
         // 50 touched frames leave 10 rounds, and the RELOAD label blinks, so it is drawn on only
         // part of the next 20 frames.
-        Program.Touch(1150, 150, 50);
+        Fire(50);
         int shown = 0;
         for (int i = 0; i < 20; i++) { Program.Run(1); if (Drawn("label \"RELOAD\"")) shown++; }
         Assert.InRange(shown, 5, 15);
@@ -95,7 +99,7 @@
         Program.Key(KeyCode.I);
         Assert.True(Happened("sound Reload_sound"));
         Assert.True(Find<Animation>("PlayerSolider").IsPlaying("StandingReloadM4"));
-        Program.Touch(1150, 150, 1);
+        Fire(1);
         // Rounds stay at 10 through these 144 frames, the touch included, and refill within 5
         // more, about 150 frames after I, which is 2.5 s at 60 frames a second.
         Program.Run(144);
@@ -109,15 +113,14 @@
         Program.Run(30);
         Assert.False(FireButton.dontPlayIdleAnimation);
         Assert.Equal(60, Gun.currentRounds);
-        Program.Touch(1150, 150, 1);
+        Fire(1);
         Assert.Equal(59, Gun.currentRounds);
     }
 
     [Fact]
     public void HudShowsRoundsScoreHealthAndPause()
     {
-        Scenes.Build(1);
-        Program.Run(1);
+        StartLevel();
         // At the start the rounds label reads 60 and the clockFG bar is 633.3 wide; setting
         // MAX_HEALTH to 500 halves it to 316.7.
         Assert.True(Drawn("label \"60\""));
@@ -145,8 +148,7 @@
     [Fact]
     public void BloodFlashClearsAfterTwoTenths()
     {
-        Scenes.Build(1);
-        Program.Run(1);
+        StartLevel();
         // The flag draws a full-screen blood texture on the next frame and is cleared within 12
         // more.
         EnemyAI.isBloodTexture = true;
@@ -161,8 +163,7 @@
     [Fact]
     public void NoHealthEndsTheGameAndStopsTime()
     {
-        Scenes.Build(1);
-        Program.Run(1);
+        StartLevel();
         FireButton.MAX_HEALTH = 0;
         Program.Run(1);
         Assert.True(FireButton.gameover);
@@ -228,8 +229,7 @@
     [Fact]
     public void StatementShowsForTheFirstFiveSeconds()
     {
-        Scenes.Build(3);
-        Program.Run(1);
+        StartLevel(3);
         // Level 3 draws statement3 1408 wide from x −128 to 1280, and it is gone after 300 frames,
         // 5 s at 60 frames a second.
         Assert.True(Drawn("texture statement3 at -128,80,1408,640"));
